Changing the contents of an element list does more allocating and copying than the result needs. Removing an entry creates a throwaway array, clearing a list that still has its default size replaces its storage, inserting into a full list moves the later entries twice, and adding a range that exactly fills the free slots still enlarges the list. These operations should stop doing that wasted work, because element lists are filled and emptied constantly. Contents, order, return values, exceptions and enumerator invalidation must stay the same. Reported capacity may be smaller after a range that fits exactly.

I start from the operations that change the list, because each of them pays for something its caller never gets. None of the costs is large alone, but these lists are built and torn down as part of ordinary work: the element manager base adds and removes entries by index, and other managers fill fresh collections row by row. The aim is to keep every result and drop only the surplus allocations and copies.

RemoveAt is the plainest case. After it shifts the later entries down, it allocates a one-element array purely to copy a null out of it into the freed slot. The purpose is sound, since the list must not keep a removed element alive, but the element type is an interface and therefore a reference type, so assigning null to m_array[m_count] does the same thing with no garbage. With five entries and index 1, m_count drops to 4, three entries move down and slot 4 becomes null, under the present lines and the new ones alike. The only difference is the temporary array.

Clear always builds a new 16-slot array. When the current array already has DEFAULT_CAPACITY slots, that trades one array for another of the same length. I clear the existing one in that case and keep the replacement for every other length. That second half matters: Clear resets capacity today, so a list that has grown to 64 slots must still come back to 16, and a list with an empty array must still end up with 16. Simply emptying whatever array is present would be shorter, but it would hold on to large storage and change what Capacity says after a Clear.

When I clear in place I cover the whole array and not just the first m_count slots. Sixteen references cost almost nothing to wipe, and the result then does not rest on an assumption that the spare slots are already null. The version is still bumped first, exactly as now, so an open enumerator notices the change as it does today.

Insert has a less obvious cost. When the array is full it calls EnsureCapacity, which goes through the Capacity setter and probably copies every entry to the same position in a larger array. Straight afterwards the entries from the index onward are copied again to open the gap. Inserting at index 1 into a full list of 16 therefore moves 16 entries and then 15 of them a second time, 31 moves for one new item. Inserting near the front is the worst case, and appending through Insert has no second move at all.

The new path allocates the larger array itself, copies the entries before the index to where they were, and copies the rest one slot higher. The same example now takes one move plus fifteen, 16 in total, into an array of 32 slots, which is the length it gets today. The new item then goes into slot 1 and the count becomes 17. When there is a free slot, the existing in-place shift stays as it is, now as the else branch, because the gap is already open after a growth.

The boundaries of that copy deserve a check. At index 0 the first copy has length zero. At an index equal to the count the second copy has length zero and starts at the end of the source, which Array.Copy accepts; its destination start is at most the new length, because the grown array always holds at least one more slot than the count. An empty zero-length array also works: both copies are empty and the new array has 16 slots.

For Insert to pick the same length as Add, it needs the growth rule without the reallocation that EnsureCapacity ties to it. I split the calculation into a small private helper that returns the doubled length, or the default for an empty array, or the requested minimum when that is larger. EnsureCapacity then only assigns that value to Capacity. Writing the doubling again inside Insert would leave two copies of the rule to drift apart. One consequence is that a full Insert no longer passes through the virtual Capacity setter; a subclass elsewhere that overrides it to watch growth would miss that step, which is unlikely but worth checking.

Both AddRange overloads compare with greater-or-equal, so they grow even when the range exactly fills the array. Take 16 slots with 10 used and a range of 6: 16 is not below 16, so the present test succeeds and EnsureCapacity asks for 32 slots, though nothing is short of room. With a strict comparison the array stays at 16 and the items land in slots 10 to 15. A range of 7 needs 17 and still grows to 32 in both versions.

This is the one place where a caller can observe a difference. After an exact fit, Capacity is the count and not twice the old length, and adding an empty range to a list with a zero-length array leaves it at zero where it becomes 16 today. A collection sized to its source before the range is added, which probably includes the copying constructors, benefits most, since it no longer throws its first array away. The next Add finds the array full and grows it then, so the growth is postponed until needed, not lost.

Adding a list to itself is still safe under the strict test. With 8 entries in 16 slots, the total is exactly 16, so the copy reads slots 0 to 7 and writes slots 8 to 15 of the same array without overlap, and the count becomes 16.

Tests should pin the contents after Insert at the first, a middle and the last position of a full list, and the capacity of 32 that follows from 16. They should cover AddRange one below, exactly at and one above the free room for both overloads, Clear on a 16-slot list and on a larger one with capacity 16 afterwards, and RemoveAt on the last entry. An enumerator opened before each of these changes should still throw on its next MoveNext.

@@ -187,13 +187,21 @@
         }
 
         /// <summary>
-        /// Replaces the array with a fresh 16-slot one instead of emptying the old one, so capacity
-        /// resets as well.
+        /// Always leaves 16 empty slots. An array that already has that length is emptied in place;
+        /// one of any other length is replaced, so capacity resets as well.
         /// </summary>
         public virtual void Clear()
         {
             ++m_version;
-            m_array = new IElementListManagerElement[DEFAULT_CAPACITY];
+            if(m_array.Length == DEFAULT_CAPACITY)
+            {
+                // Wipes the spare slots too, so no reference can survive in the reused array.
+                Array.Clear(m_array, 0, m_array.Length);
+            }
+            else
+            {
+                m_array = new IElementListManagerElement[DEFAULT_CAPACITY];
+            }
             m_count = 0;
         }
 
@@ -243,8 +251,16 @@
         {	
             ValidateIndex(index, true);  // allow to insert after the end
             if(m_count == m_array.Length)
-                EnsureCapacity(m_count + 1);
-            if(index < m_count)
+            {
+                // Growing through EnsureCapacity would copy the items from the index onward twice:
+                // once into the larger array and once more to open the gap. Both halves go straight
+                // to their final place here instead.
+                IElementListManagerElement[] newarray = new IElementListManagerElement[GrownCapacity(m_count + 1)];
+                Array.Copy(m_array, 0, newarray, 0, index);
+                Array.Copy(m_array, index, newarray, index + 1, m_count - index);
+                m_array = newarray;
+            }
+            else if(index < m_count)
             {
                 Array.Copy(m_array, index, m_array, index + 1, m_count - index);
             }
@@ -281,10 +297,9 @@
                 Array.Copy(m_array, index + 1, m_array, index, m_count - index);
             }
 
-            // Copying from a new one-element array writes null into the freed slot, so the array
-            // no longer keeps a reference to the item that moved out of it.
-            IElementListManagerElement[] temp = new IElementListManagerElement[1];
-            Array.Copy(temp, 0, m_array, m_count, 1);
+            // Null in the freed slot means the array no longer keeps a reference to the item that
+            // moved out of it.
+            m_array[m_count] = null;
             m_version++;
         }
 
@@ -298,12 +313,13 @@
         }
 
         /// <summary>
-        /// Grows first so the whole range fits, then copies the range after the current last item
-        /// and returns the new Count.
+        /// Grows first when the free slots cannot hold the whole range, then copies the range after
+        /// the current last item and returns the new Count. A range that exactly fills the free
+        /// slots leaves the capacity as it is.
         /// </summary>
         public virtual int AddRange(ElementListManagerElementCollection x)
         {
-            if(m_count + x.Count >= m_array.Length)
+            if(m_count + x.Count > m_array.Length)
                 this.EnsureCapacity(m_count + x.Count);
             x.CopyTo(m_array, m_count);
             m_count += x.Count;
@@ -312,12 +328,12 @@
         }
 
         /// <summary>
-        /// Works like the list overload but copies straight from the array; null entries in x are
-        /// stored as they are.
+        /// Grows under the same condition as the list overload but copies straight from the array;
+        /// null entries in x are stored as they are.
         /// </summary>
         public virtual int AddRange(IElementListManagerElement[] x)
         {
-            if(m_count + x.Length >= m_array.Length)
+            if(m_count + x.Length > m_array.Length)
                 this.EnsureCapacity(m_count + x.Length);
             Array.Copy(x, 0, m_array, m_count, x.Length);
             m_count += x.Length;
@@ -358,12 +374,21 @@
         /// when that is larger. With 16 slots and min 17 the new capacity is 32, while an AddRange
         /// that needs 40 gets exactly 40.
         /// </summary>
-        private void EnsureCapacity(int min)
+        private int GrownCapacity(int min)
         {
             int newCapacity = ((m_array.Length == 0) ? DEFAULT_CAPACITY : m_array.Length * 2);
             if(newCapacity < min)
                 newCapacity = min;
-            this.Capacity = newCapacity;
+            return newCapacity;
+        }
+
+        /// <summary>
+        /// Grows the array to the length GrownCapacity gives for min, with every item kept at its
+        /// index. Callers check first that the array is too small; this method always grows it.
+        /// </summary>
+        private void EnsureCapacity(int min)
+        {
+            this.Capacity = GrownCapacity(min);
         }
 
         #endregion
